The chat send cooldown misbehaves in two ways. It only counts down while the chat window is open, so a player who closes chat after sending and returns much later still has to wait out the rest. And if the player moves to a level-limited channel during the cooldown, the send button becomes enabled once it ends, although sending is not allowed there.

The cooldown should run out in real time whether or not the window is open. The button should never come back by itself in a level-limited channel, and should follow the limit when it is switched on or off outside a cooldown.

The cooldown today is a countdown kept by hand. StartCdInput puts cdTime into timeFlag, disables the button and writes the seconds on labelSend. Update then takes Time.unscaledDeltaTime off timeFlag each frame, rewrites the label when the rounded-up value changes, and finishes once timeFlag drops below zero. Everything depends on Update being called.

Unity does not call Update on an inactive object. If closing the chat panel deactivates it, which is probably how the pane is hidden, timeFlag simply stops moving. Say the player sends a message, and 1.8 seconds later closes chat with 3.2 seconds left and the label at 4s. Ten seconds later they reopen it. The present lines carry on from 3.2, so the label still says 4s and the player waits another 3.2 seconds for a cooldown that should have ended long ago.

The second fault is in who decides about the button when the cooldown ends. SetBtSendEnable returns at once while isCd is set, so whatever the caller asks for in that period is lost. At the end, Update looks at isCanSend only. The controller, though, asks for ui.isCanSend && !isLevelLimit, and isCanSend itself just means that the input has text in it. The level half of the condition never reaches the code that re-enables the button.

Concretely: text is typed, so isCanSend is true, and the player switches to a limited channel with 3 seconds left. SetLevelLimit(true, ...) shows the notice, and the request to disable the button is ignored. When timeFlag goes negative, isCanSend is true and SetBtEnable(btSend, true) runs. With the new lines the same moment evaluates isCanSend && !isChannelLimited, which is true && false, and the button stays disabled.

For the clock I want a start time rather than a running remainder. Time.unscaledTime keeps advancing while the object is inactive, and it is the same unscaled clock the current countdown uses, so the cooldown stays independent of the game's time scale. In an open window the countdown keeps its pace. In the reopening example, 11.8 seconds have passed since the start, 5 minus 11.8 is -6.8, and the first refresh ends the cooldown.

The obvious alternative is to store the end time and subtract the current time from it. I avoid that because of float rounding. After the game has been running for a while, start plus 5 may round up slightly, and subtracting the start again could give a hair over 5. CeilToInt would then turn it into 6 and the label could flash 6s. Taking the elapsed time first gives exactly 0 in the starting frame, and 5 - 0 is 5, so the label never exceeds the configured length.

The length has to be captured along with the start. cdTime is a public field that anyone can change, and the present code copies it into timeFlag, so a later change does not touch a running cooldown. Computing from cdTime directly on every refresh would lose that. Hence cdLength, set in StartCdInput next to cdStartTime.

For the button, one option is to remember the last value passed to SetBtSendEnable and replay it at the end. I decide against it because it would make the result depend on the caller repeating its request after every change of isCanSend, whereas today isCanSend is read fresh when the cooldown ends. SetLevelLimit already receives the missing half of the condition, so the window can record it and combine it with the current isCanSend. That is the same formula the controller uses.

Recording the limit raises a follow-up question: what happens when the limit changes outside a cooldown? Suppose a cooldown ends in a limited channel and leaves the button disabled, and the player then returns to an open channel with text still typed. If nothing else asked for the button at that point, it would stay disabled. So a real change of the limit also applies the window's rule straight away, unless a cooldown is running, in which case its end takes care of it.

I limit that to actual changes on purpose. SetLevelLimit(false, ...) on a window that was never limited must leave the button as it is, since the caller may have set it for reasons of its own. With isChannelLimited starting as false, such a call does nothing more than it does today. SetBtSendEnable also keeps honouring explicit requests outside the cooldown, including a true in a limited channel; the caller's word still counts there.

There is one gap left after reopening. The cooldown may be over by the clock while isCd is still true, because no Update has run since. If the controller calls SetBtSendEnable in that short interval, the request would be dropped by a cooldown that no longer exists. So SetBtSendEnable brings the cooldown up to date first and only then checks isCd. A request during a genuine cooldown is still ignored.

The boundaries barely move. The present code finishes when timeFlag is below zero, so a remainder of exactly zero would show 0s for a frame; I finish at zero or below, which avoids that. With cdTime set to 0 the button is still disabled by StartCdInput and released at the next refresh. At 4.7 seconds left the label reads 5s and at 3.9 it reads 4s, as now. Calling StartCdInput during a cooldown still starts it over.

The cooldown state stays on the window object. If the pane is destroyed and created again rather than hidden, the new one starts without a cooldown, as it would now; making the state outlive the object is a separate decision. The comments that say only Update re-enables the button, and that isCanSend is the sole condition, stop being true, so they need to be reworded together with the code.

Tests should cover the transitions rather than the arithmetic. One starts a cooldown, deactivates the window for longer than cdTime, reactivates it and expects an enabled button with the chat_send text after one frame. One turns the limit on during a cooldown with isCanSend true and expects the button to stay disabled at the end, then turns the limit off and expects it enabled. Two more check that SetBtSendEnable(true) has no effect during a cooldown, and that a repeated SetLevelLimit(false, ...) leaves the button alone.

@@ -2,9 +2,11 @@
  * Chat panel view: it holds the widget references, runs the send-button cooldown, switches between
  * the input area and a level-limit notice, and feeds messages into the dynamic scroll list.
  * RefreshChannel measures each message with a hidden helper label to decide whether it wraps, then
- * hands the list to ChatDynamicScroll and moves the scroll bar to its end. StartCdInput, Update
- * and SetBtSendEnable share the cooldown state: while isCd is set, outside requests to enable the
- * send button are ignored and only Update re-enables it.
+ * hands the list to ChatDynamicScroll and moves the scroll bar to its end. The cooldown is measured
+ * on the unscaled clock from the moment StartCdInput runs, so it also runs out while the window is
+ * inactive; RefreshCd brings the button and its label up to date. While isCd is set, outside
+ * requests to enable the send button are ignored. When the cooldown ends, the button comes back
+ * only if isCanSend is true and the channel is not level-limited.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 
 public class ChatWindow : UIBasePane {
 
+	/// <summary>
+	/// Length of the send cooldown in seconds. A running cooldown keeps the length it started with.
+	/// </summary>
 	public int cdTime = 5;
     public int messageFixedHeigth = 108;
 
@@ -40,13 +45,19 @@
     public UILabel labelInputNum;
 
     bool isCd = false;
-    float timeFlag;
+    // Time.unscaledTime when the cooldown started, and the value of cdTime at that moment.
+    float cdStartTime;
+    int cdLength;
+    // The seconds labelSend shows at present, so the label is only written when they change.
     int intCdTime;
-
-
-
-    /// <summary>
-    /// Checked when the cooldown ends: the send button is re-enabled only if this is true.
+    // The limit last passed to SetLevelLimit.
+    bool isChannelLimited = false;
+
+
+
+    /// <summary>
+    /// Checked when the cooldown ends and when the level limit changes: the send button is enabled
+    /// then only if this is true and the channel is not level-limited.
     /// </summary>
     public bool isCanSend;
 
@@ -63,6 +74,8 @@
 
     /// <summary>
     /// 设置想来等级显示的内容
+    /// When the limit is switched on or off, the send button follows it, at once or, during a
+    /// cooldown, when the cooldown ends.
     /// </summary>
     /// <param name="isLevelLimit">是否是限制等级</param>
     /// <param name="limitLevel"></param>
@@ -70,6 +83,7 @@
     {
         NGUITools.SetActive(ojInputContent, !isLevelLimit);
         NGUITools.SetActive(ojLevelLimit, isLevelLimit);
+        SetChannelLimited(isLevelLimit);
         if(isLevelLimit)
         {
             // Passes the level plus an opening and a closing Arial font tag as format arguments,
@@ -93,10 +107,10 @@
     public void StartCdInput()
     {
         isCd = true;
-        timeFlag = cdTime;
+        cdStartTime = Time.unscaledTime;
+        cdLength = cdTime;
         SetBtEnable(btSend, false);
-        intCdTime = cdTime;
-        labelSend.text = intCdTime + "s";
+        ShowCdSeconds(cdLength);
 
 
     }
@@ -174,6 +188,73 @@
 
     #endregion
 
+    #region 发送冷却
+    /// <summary>
+    /// Brings the button and its label in line with the clock. Does nothing without a cooldown, so
+    /// it can be called at any time.
+    /// </summary>
+    void RefreshCd()
+    {
+        if (!isCd)
+            return;
+
+        // The elapsed time is taken first: it is exactly 0 in the starting frame, so rounding can
+        // never push the label above cdLength. Unscaled time keeps the cooldown independent of the
+        // game time scale, and it also advances while the window is inactive.
+        float timeLeft = cdLength - (Time.unscaledTime - cdStartTime);
+        if (timeLeft <= 0)
+        {
+            EndCd();
+            return;
+        }
+
+        // Example with cdTime 5: at 4.7 seconds left the ceiling is still 5, at 3.9 it becomes 4
+        // and the label reads 4s.
+        int secondsLeft = Mathf.CeilToInt(timeLeft);
+        if (secondsLeft != intCdTime)
+        {
+            ShowCdSeconds(secondsLeft);
+        }
+    }
+
+    void ShowCdSeconds(int seconds)
+    {
+        intCdTime = seconds;
+        labelSend.text = intCdTime + "s";
+    }
+
+    void EndCd()
+    {
+        isCd = false;
+        ApplyBtSend();
+        labelSend.text = LanguageMgr.languageData.chat_send;
+    }
+
+    /// <summary>
+    /// The window's own rule for the send button, used when no outside request decides it.
+    /// </summary>
+    void ApplyBtSend()
+    {
+        SetBtEnable(btSend, isCanSend && !isChannelLimited);
+    }
+
+    /// <summary>
+    /// Remembers the level limit for the end of the cooldown. Without a cooldown the button follows
+    /// at once, but only on a real change, so repeating the same limit leaves the button alone.
+    /// </summary>
+    void SetChannelLimited(bool isLimited)
+    {
+        if (isChannelLimited == isLimited)
+            return;
+
+        isChannelLimited = isLimited;
+        if (!isCd)
+        {
+            ApplyBtSend();
+        }
+    }
+    #endregion
+
     #region 其他
     public void SetBtEnable(UIButton bt,bool isEnable)
     {
@@ -187,31 +268,14 @@
 
     public void Update()
     {
-        if (isCd)
-        {
-            // Unscaled time keeps the countdown independent of the game time scale. Example with
-            // cdTime 5: at 4.7 seconds left the ceiling is still 5, at 3.9 it becomes 4 and the
-            // label reads 4s.
-            timeFlag -= Time.unscaledDeltaTime;
-            int tnowTIme = Mathf.CeilToInt(timeFlag);
-            if (tnowTIme != intCdTime && tnowTIme >= 0)
-            {
-                intCdTime = tnowTIme;
-                labelSend.text = intCdTime + "s";
-            }
-            if (timeFlag < 0)
-            {
-                isCd = false;
-                if(isCanSend)
-                    SetBtEnable(btSend, true);
-                labelSend.text = LanguageMgr.languageData.chat_send;
-
-            }
-        }
+        RefreshCd();
     }
 
     public void SetBtSendEnable(bool enable)
     {
+        // The cooldown may have run out while the window was inactive, with no Update to end it.
+        // Settle that first, so a finished cooldown does not swallow this request.
+        RefreshCd();
         // During the cooldown, outside requests are ignored so nothing re-enables the button
         // early.
         if (isCd)
